The thunder clips in this set-swapping script are sound only. When the player crosses the trigger that swaps the scene and thunder plays, nothing on screen or in the lighting reacts, so the storm feels detached from the set change it is meant to cover. Add an optional lightning strike: a short flicker and fade of a screen overlay and/or a scene light whenever a thunder clip plays. Both must be optional and assignable in the Inspector. With neither assigned, every trigger must behave exactly as it does today. The lit2 clip stays sound-only.

Today the component does two things on each trigger contact. It rewrites the active state, and usually the height, of the six set objects plus the coffin and dead body. Four of the branches also call PlayOneShot on the AudioSource at volume scale 3. Three of those involve a thunder clip: "set (4)" and "set (9)" use thunder, and "set (15)" uses thunder1. The lit2 clip plays in "set (4)" and "set (5)". Nothing visual is tied to any of the sounds. The file already imports UnityEngine.UI but uses nothing from it, which suggests a screen overlay was always expected to sit next to these sets.

What's missing is a visual strike that goes with the thunder. A horror scene that swaps sets under cover of a storm wants a flash the player can see. A flash also helps mask the instant pop of sets appearing and disappearing.

I want the strike to be strictly additive and optional. I'll add two Inspector fields: an Image used as a full-screen overlay, and a Light whose intensity is pushed up. Either or both can be left empty. Along with them come a few tuning values: peak overlay alpha (0.8), extra light intensity (4), flicker count (2), flicker half-period (0.05 s) and fade time (0.6 s). Scenes that assign nothing keep their current behaviour. Any test that builds the component with Make and fills in only the GameObject and clip fields also keeps its current behaviour, because the strike code returns early when both new references are null.

I need one place that plays a thunder clip and starts the strike, so the three thunder branches can't drift apart. A private PlayThunder(AudioClip) does this. It first calls GetComponent<AudioSource>().PlayOneShot(clip, 3), exactly as the branches do now, so the audio is unchanged, including with a null clip. Only after that does it consider lightning. The three thunder calls go through it: the thunder call in "set (4)", the thunder call in "set (9)", and the thunder1 call in "set (15)". The lit2 calls stay direct calls. The task keeps lit2 sound-only, and I won't guess from the clip's name whether it deserves a flash.

In "set (4)" the order of calls stays the same. Thunder plays, then coffin is switched off, then lit2 plays. Only the first becomes PlayThunder. The existing comment there says thunder and lit2 start together in the same frame, and that remains true because PlayThunder still layers through PlayOneShot synchronously. I'll extend that comment to say that only thunder brings the lightning. The comments on "set (9)" and "set (15)" name the clip that plays, so they get "with lightning" too. The header comment and the doc on the clip fields also have to say which clips trigger the strike.

I'll write the strike as a coroutine rather than with an Update loop and timers. The script has no Update today. A coroutine keeps the whole flicker-then-fade sequence in one readable method and costs nothing when no strike is running. The sequence is this. Record the light's current intensity as the base. Then, lightningFlickers times, go to full strength, wait lightningFlickerTime, go to zero and wait again. Then go to full once more and fade linearly to zero over lightningFadeTime using Time.deltaTime, and finish by ending the strike. A small SetLightning(strength) applies one strength value to both targets. The overlay's alpha becomes strength times lightningFlashAlpha, and the Image is enabled only while strength is above zero. The light's intensity becomes base plus strength times lightningIntensity. An EndLightning helper sets strength 0 and clears the stored Coroutine.

Take "set (9)" with an overlay whose colour is white at alpha 0 and a light at intensity 1. Today it plays thunder, and the overlay and light never change. With the new code, StartCoroutine runs the coroutine up to its first yield straight away. So in the same frame as the trigger, the overlay is enabled at alpha 0.8 and the light is at 5, which is 1 + 1 × 4. With the defaults, two on/off flickers take about 0.2 seconds of scaled time, then the fade takes about 0.6 seconds. At the end the overlay is back at alpha 0, disabled, and the light is at 1 again. Trigger "set (5)" under the same setup and the overlay and light stay untouched, exactly as today, because lit2 doesn't go through PlayThunder.

The first edge case is overlapping strikes. "set (4)" and "set (9)" could be crossed close together, or the same trigger re-entered while a strike is still running. If I simply started a second coroutine, the second would record the already-raised intensity as its base and leave the light permanently brighter. So PlayThunder stops any running strike and calls EndLightning before starting a new one. That restores the light to the true base before the new coroutine samples it.

The second edge case is disabling. Unity stops a MonoBehaviour's coroutines when its object is disabled, and a strike cut off mid-flash would leave the overlay visible and the light boosted. I'll add an OnDisable that stops and ends a running strike. It keeps the file's public virtual style for Unity messages. It only acts when lightningRoutine is non-null, and whenever it is non-null, lightningBaseIntensity has already been recorded by the coroutine.

PlayThunder also checks isActiveAndEnabled before StartCoroutine. OnTriggerEnter normally only fires on an active object, though Unity also sends it to a disabled component. But a test that calls OnTriggerEnter directly on a component that isn't running would otherwise get Unity's "coroutine couldn't be started" error. With the check, such a call still plays the sound as before and just skips the strike.

Start needs one addition. The overlay should begin hidden, so the opening state shows no stray white screen. If lightningFlash is assigned, Start zeroes its alpha and disables it. I deliberately don't call SetLightning(0) there. That would write base plus zero to the light while the base hasn't been sampled yet, which would drive an assigned light to intensity 0 at startup. The light is left as the scene author set it.

Degenerate tuning values behave sensibly. A zero or negative lightningFlickers skips the flicker loop. A zero lightningFadeTime skips the fade loop and ends the strike in the same step. Negative times just behave like zero, since WaitForSeconds with a non-positive value resumes on the next frame.

The only new import is System.Collections, for IEnumerator. Image comes from the UnityEngine.UI import that is already there. Light, Coroutine, WaitForSeconds, Mathf and Time come from UnityEngine. The new fields are public Inspector fields with defaults, so existing scenes deserialize them at those defaults with null references, which means no strike. No existing field, method name or set layout changes.

Tests should pin several things. With neither lightningFlash nor lightningLight assigned, every branch from "set (1)" to "set (17)" produces the same active states and positions as before. With an overlay assigned, entering "set (9)" or "set (15)" leaves it enabled at lightningFlashAlpha immediately after the call. Entering "set (5)" leaves it disabled. Once the strike has run out, the overlay is disabled at alpha 0 and an assigned light is back at its starting intensity. Starting a second strike while one is running restores the light's intensity rather than ratcheting it upward, and disabling the component mid-strike restores both targets.

@@ -5,9 +5,11 @@
  * objects, so the result depends only on the trigger touched, not on earlier ones. Shown sets sit
  * at height 1.27, or 2.026477 for the bathroom, which has its own x and z. Hidden ones are
  * deactivated and, in most branches, moved to height -1000 at the same x and z. Four branches also
- * play a clip through the AudioSource on this object.
+ * play a clip through the AudioSource on this object, and the three that play a thunder clip can
+ * also flash an optional screen overlay and scene light as a lightning strike.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,11 +38,32 @@
 	public GameObject coffin;
 	/// <summary>
 	/// These clips are played with PlayOneShot at volume scale 3. thunder1 is used only by "set
-	/// (15)", thunder by "set (4)" and "set (9)", and lit2 by "set (4)" and "set (5)".
+	/// (15)", thunder by "set (4)" and "set (9)", and lit2 by "set (4)" and "set (5)". The two
+	/// thunder clips also start the lightning below; lit2 plays without it.
 	/// </summary>
 	public AudioClip thunder1;
 	public AudioClip thunder;
 	public AudioClip lit2;
+	/// <summary>
+	/// Optional lightning that goes with the thunder clips. lightningFlash is a screen overlay
+	/// Image whose alpha rises to lightningFlashAlpha while lit, and lightningLight is a scene
+	/// Light whose intensity rises by lightningIntensity above the value it had when the strike
+	/// began. Either may be left empty; with both empty the thunder branches only play sound.
+	/// </summary>
+	public Image lightningFlash;
+	public Light lightningLight;
+	public float lightningFlashAlpha = 0.8f;
+	public float lightningIntensity = 4;
+	/// <summary>
+	/// A strike flickers on and off lightningFlickers times, each half lasting lightningFlickerTime
+	/// seconds, then lights once more and fades out over lightningFadeTime seconds.
+	/// </summary>
+	public int lightningFlickers = 2;
+	public float lightningFlickerTime = 0.05f;
+	public float lightningFadeTime = 0.6f;
+
+	private Coroutine lightningRoutine;
+	private float lightningBaseIntensity;
 
 	/// <summary>
 	/// In the opening state only setCoffin and coffin are shown. It matches the "set (10)" and "set
@@ -66,6 +89,28 @@
 		setType.transform.position = new Vector3(-25.8f, -1000, 35.8f);
 		coffin.SetActive(true);
 		deadbody.SetActive(false);
+		// The overlay starts hidden so the opening state shows no lightning. The light is left as
+		// the scene sets it; its base intensity is only sampled when a strike begins.
+		if (lightningFlash != null)
+		{
+			Color hidden = lightningFlash.color;
+			hidden.a = 0;
+			lightningFlash.color = hidden;
+			lightningFlash.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Coroutines stop when this object is disabled, so a strike cut short here would leave the
+	/// overlay and light lit; this puts them back.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		if (lightningRoutine != null)
+		{
+			StopCoroutine(lightningRoutine);
+			EndLightning();
+		}
 	}
 
 	/// <summary>
@@ -150,8 +195,8 @@
 			deadbody.SetActive(false);
 			// PlayOneShot layers clips instead of replacing them, so thunder and lit2 start
 			// together in the same frame. The volume scale of 3 plays each at three times the
-			// source's volume.
-			GetComponent<AudioSource>().PlayOneShot(thunder, 3);
+			// source's volume. Only thunder brings the lightning.
+			PlayThunder(thunder);
 			coffin.SetActive(false);
 			GetComponent<AudioSource>().PlayOneShot(lit2, 3);
 		}
@@ -228,8 +273,8 @@
 			coffin.SetActive(true);
 			deadbody.SetActive(false);
 		}
-		// Lamp, phone and autopsy are shown and thunder plays. Unlike "set (5)" and "set (13)",
-		// the dead body stays off even though the autopsy set is shown.
+		// Lamp, phone and autopsy are shown and thunder plays with lightning. Unlike "set (5)"
+		// and "set (13)", the dead body stays off even though the autopsy set is shown.
 		if (other.name == "set (9)")
 		{
 			setCoffin.SetActive(false);
@@ -246,7 +291,7 @@
 			setType.transform.position = new Vector3(-25.8f, -1000, 35.8f);
 			deadbody.SetActive(false);
 			coffin.SetActive(false);
-			GetComponent<AudioSource>().PlayOneShot(thunder, 3);
+			PlayThunder(thunder);
 		}
 		// This layout is identical to Start's, so passing this trigger resets the scene to its
 		// opening state; "set (14)" does the same.
@@ -339,8 +384,8 @@
 			coffin.SetActive(true);
 			deadbody.SetActive(false);
 		}
-		// Phone and type are shown, as in "set (6)", and thunder1 plays; this is the only branch
-		// that uses that clip.
+		// Phone and type are shown, as in "set (6)", and thunder1 plays with lightning; this is
+		// the only branch that uses that clip.
 		if (other.name == "set (15)")
 		{
 			setCoffin.SetActive(false);
@@ -357,7 +402,7 @@
 			setType.transform.position = new Vector3(-25.8f, 1.27f, 35.8f);
 			deadbody.SetActive(false);
 			coffin.SetActive(false);
-			GetComponent<AudioSource>().PlayOneShot(thunder1, 3);
+			PlayThunder(thunder1);
 		}
 		// Lamp, bathroom, autopsy and type are shown at once. Lamp, autopsy and type share the
 		// pose (-25.8, 1.27, 35.8), while the bathroom sits apart.
@@ -397,4 +442,77 @@
 			coffin.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Plays a thunder clip the way the branches play every clip, then starts a lightning strike
+	/// if an overlay or light is assigned. A strike still running is ended first, so thunder
+	/// heard in quick succession restarts the flash instead of stacking two of them on the light.
+	/// </summary>
+	private void PlayThunder(AudioClip clip)
+	{
+		GetComponent<AudioSource>().PlayOneShot(clip, 3);
+		if (lightningFlash == null && lightningLight == null)
+		{
+			return;
+		}
+		if (!isActiveAndEnabled)
+		{
+			return;
+		}
+		if (lightningRoutine != null)
+		{
+			StopCoroutine(lightningRoutine);
+			EndLightning();
+		}
+		lightningRoutine = StartCoroutine(Lightning());
+	}
+
+	private IEnumerator Lightning()
+	{
+		if (lightningLight != null)
+		{
+			lightningBaseIntensity = lightningLight.intensity;
+		}
+		for (int i = 0; i < lightningFlickers; i++)
+		{
+			SetLightning(1);
+			yield return new WaitForSeconds(lightningFlickerTime);
+			SetLightning(0);
+			yield return new WaitForSeconds(lightningFlickerTime);
+		}
+		SetLightning(1);
+		float elapsed = 0;
+		while (elapsed < lightningFadeTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			SetLightning(1 - Mathf.Clamp01(elapsed / lightningFadeTime));
+		}
+		EndLightning();
+	}
+
+	/// <summary>
+	/// Applies one strength, from 0 for dark to 1 for full flash, to whichever of the overlay and
+	/// light are assigned. The overlay is disabled whenever the strength is 0.
+	/// </summary>
+	private void SetLightning(float strength)
+	{
+		if (lightningFlash != null)
+		{
+			Color flash = lightningFlash.color;
+			flash.a = strength * lightningFlashAlpha;
+			lightningFlash.color = flash;
+			lightningFlash.enabled = strength > 0;
+		}
+		if (lightningLight != null)
+		{
+			lightningLight.intensity = lightningBaseIntensity + strength * lightningIntensity;
+		}
+	}
+
+	private void EndLightning()
+	{
+		SetLightning(0);
+		lightningRoutine = null;
+	}
 }
